When a fruit drops, its level bonus and tracked count are debited. When the player collects it, they are credited back with money and a sound. Today this is written out as four near-identical branches in the drop setup and four more in the click handler. Shadow creation and removal are also scattered through the update loop. Adding or renaming a fruit means editing two places that must agree, and a mismatch would quietly leave a fruit's count debited. Please restructure the item so each fruit is described once and collecting is a single step. Gameplay must stay exactly as it is today.

Right now the fruit bookkeeping lives in two separate if/else ladders. In SetDropType, a type below BONUS_TYPE.BEE is compared against APPLE_DROP, STRAWBERRY_DROP, GRAPE_DROP and ORANGE_DROP in turn. Each match calls addBonus with the matching BONUS_TYPE and -1, then AddToTrackedItem with the fruit's name and -1. In Update's ONGROUND branch, a click runs the same ladder again with +1. Each of those four arms also looks up the main camera, calls UpdateMoney(30) and plays "Beep16" at 0.8. Any type at or above BEE takes the else arm, which bumps numHoney, tracks "Honey" and plays the same sound.

The weakness is that the pairing between drop type, bonus type and tracked name is stated twice, by hand. The debit and the credit only cancel out because someone typed the same four triples in both ladders. A fifth fruit, or a typo in one tracked name, would leave a collected fruit's count permanently one short, and nothing ties the two spots together. The money amount and the sound are repeated four times inside the credit ladder.

I want one description of the fruits that both directions read from. I'll use three parallel static arrays: the drop type as an int, its BONUS_TYPE, and its tracked name, in the same order. A single private lookup returns the slot of the current myDropFruitType, or -1 when there is none. It keeps the existing gate: anything not below BEE returns -1 straight away, and so does a type below BEE that matches none of the four. A second helper moves the bonus and tracked count by a signed amount and does nothing for -1. SetDropType then calls it with -1, and collection calls it with +1. The debit and credit now cannot drift apart.

I considered a switch statement with out parameters, and a Dictionary keyed on the drop type. The switch would still spell the triples out in code and only move the repetition. The Dictionary needs a new using for System.Collections.Generic and buys nothing for four entries. Parallel arrays need no new import and keep each fruit at one index. They also read like the table they are. The reward amount, sound name and volume become private constants beside the table, so the four copied literals collapse into one.

Collection itself moves into its own method. The ONGROUND branch currently does several things inline when the item is clickable and clicked. It switches to COLLECT, destroys the shadow, finds the Player by tag, grabs GameAudio, calls setupFlying toward GetBasketPos with 3.0, and then runs the credit ladder. Pulled out, that branch becomes: expire, else collect on click, else ScrollAlongX. I keep the order of those calls exactly as now, so the flight is set up before any counts change.

The credit must keep every branch of today's behaviour. A type at or above BEE is honey: numHoney goes up by one, "Honey" is tracked with 1, and the sound plays. A recognised fruit gets its bonus and tracked count back, then UpdateMoney with 30 via the camera looked up by tag, then the sound. A type below BEE that is not one of the four gets nothing at all, not even the sound, which is what the empty fall-through of the inner ladder does today. I check the honey case first with the same comparison, then the fruit case through the lookup, and leave the third case with no arm.

Shadow handling is the other scattered piece. On landing, the ONGROUND setup instantiates shadowPrefab at the item's x and at GROUND_LEVEL minus SHADOW_OFFSET, with z nudged by .1. It parents the shadow to the item and scales it to 0.25 by 0.4. Two places later destroy it behind a null check: expiry and collection. I'll make one method that spawns it and one that removes it. The removal also clears myShadow after destroying, so a second call is harmless. The spawn is called only after the position is snapped to GROUND_LEVEL, as now, so it reads the same transform.position.

The expiry path keeps its order. It calls Destroy on gameObject first and then removes the shadow. Because the shadow is a child, Unity would take it down anyway. I keep the explicit removal because the comments describe it and because it costs nothing.

Take an apple with the default arguments. Today SetDropType calls addBonus(APPLE,-1) and AddToTrackedItem("Apple",-1). A later click calls addBonus(APPLE,1), AddToTrackedItem("Apple",1), UpdateMoney(30) and Play2DSound("Beep16",0.8f). Under the new lines, the lookup finds the apple in slot 0. The helper issues the same -1 pair at drop time and the same +1 pair on collection. The reward and sound then use the constants 30, "Beep16" and 0.8f. The calls, arguments and order are identical.

Now take a type at or above BEE. Today the drop-time ladder is skipped entirely, and a click bumps numHoney, tracks "Honey" with 1 and plays the sound. Under the new lines the lookup returns -1 at drop time, so the helper does nothing. On collection the honey arm runs with the same three effects. The rotation logic that treats BEE specially is untouched.

One small difference is where GameGlobals.instance is fetched. Today SetDropType fetches it for any type below BEE, and the click handler fetches it for every collection. Now the fruit helper fetches it only when it actually has a fruit to adjust, and the honey arm fetches it itself. It is probably a plain singleton accessor, so asking for it less often should change nothing observable.

Callers stay as they are. The player's fruit drops pass all seven arguments, and the enemy's honey drop passes HONEY_DROP with explicit flags. The rock bee and spider call SetDropType(4) with defaults. The signature and defaults do not change, and neither does the launch, rotation, scale or animation code around them. The header comment's last sentence is rewritten to say the debit and credit come from one fruit table. The inline comments at the drop site and the click site are adjusted so they describe what those lines now do.

A test should pin down four things. First, for each of the four fruit drops, a drop followed by a collection leaves both the level bonus and the tracked count where they started, and credits exactly 30 money. Second, a drop that expires without a click leaves the -1 in place. Third, a type at or above BEE never touches fruit bonuses, and adds one honey on collection. Fourth, a type below BEE that is not one of the four changes nothing and plays no sound on collection. It is also worth checking that the shadow exists after landing when hasShadow is true and is gone once collection starts.

@@ -3,7 +3,7 @@
  * down to ground level, optionally bouncing once, then rests it there blinking until it expires or
  * is clicked. A click flies it to the player's basket and credits the bonus, tracked count, money
  * and a sound. Fruit counts were lowered by one on dropping, so a collected fruit nets zero on
- * those counts.
+ * those counts; both the debit and the credit read the same fruit table, so they always match.
  */
 using UnityEngine;
 
@@ -23,6 +23,30 @@
 	private bool			hasShadow;
 	private bool			removeOnceGround;
 
+	// One row per fruit drop, in matching order: the drop type, the level bonus it feeds and the
+	// name it is tracked under.
+	private static readonly int[]			FRUIT_DROP_TYPES = {
+		(int)EnemyType.APPLE_DROP,
+		(int)EnemyType.STRAWBERRY_DROP,
+		(int)EnemyType.GRAPE_DROP,
+		(int)EnemyType.ORANGE_DROP
+	};
+	private static readonly BONUS_TYPE[]	FRUIT_BONUS_TYPES = {
+		BONUS_TYPE.APPLE,
+		BONUS_TYPE.STRAWBERRY,
+		BONUS_TYPE.GRAPE,
+		BONUS_TYPE.ORANGE
+	};
+	private static readonly string[]		FRUIT_TRACK_NAMES = {
+		"Apple",
+		"Strawberry",
+		"Grape",
+		"Orange"
+	};
+	private const int		FRUIT_MONEY = 30;
+	private const string	COLLECT_SOUND = "Beep16";
+	private const float		COLLECT_VOLUME = 0.8f;
+
 	enum STATE {
 		DROPOUT,
 		ONGROUND,
@@ -50,25 +74,9 @@
 		removeOnceGround = removeNow;
 		myStartTimeCountDown = Time.time;
 
-		// Only values below the BEE bonus index are fruit; each recognised fruit is subtracted
-		// from the level bonus and tracked count, to be added back if the player collects it.
-		if ((int)myDropFruitType < (int)BONUS_TYPE.BEE) {
-			GameGlobals gg = GameGlobals.instance;
-			if (myDropFruitType == (int)EnemyType.APPLE_DROP) {
-				GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.APPLE,-1);
-				gg.AddToTrackedItem("Apple",-1);
-			}else if (myDropFruitType == (int)EnemyType.STRAWBERRY_DROP) {
-				GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.STRAWBERRY,-1);
-				gg.AddToTrackedItem("Strawberry",-1);
-			}else if (myDropFruitType == (int)EnemyType.GRAPE_DROP) {
-				GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.GRAPE,-1);
-				gg.AddToTrackedItem("Grape",-1);
-			}else if (myDropFruitType == (int)EnemyType.ORANGE_DROP) {
-				GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.ORANGE,-1);
-				gg.AddToTrackedItem("Orange",-1);
-			}
-
-		}
+		// Each recognised fruit is subtracted from the level bonus and tracked count, to be added
+		// back if the player collects it.
+		AdjustFruitCount(-1);
 		if (myDropFruitType != (int)BONUS_TYPE.BEE) {
 			transform.localRotation = Quaternion.Euler(new Vector3(0,0,Random.Range(-40,40)));
 		}else if (myDropFruitType == (int)BONUS_TYPE.BEE) {
@@ -88,6 +96,31 @@
 			mySpeed.x = Random.Range(XSPEED_MIN, XSPEED_MIN*2.5f)*dir;
 		}
 		mySpeed.y = Random.Range(YSPEED_MIN, YSPEED_MIN * 2.5f);
+	}
+
+	// Returns the row of this item in the fruit table, or -1 when it is not a fruit. Only values
+	// below the BEE bonus index are fruit, and only the four listed drops are recognised.
+	private int FruitIndex() {
+		if ((int)myDropFruitType >= (int)BONUS_TYPE.BEE) {
+			return -1;
+		}
+		for (int i = 0; i < FRUIT_DROP_TYPES.Length; i++) {
+			if (myDropFruitType == FRUIT_DROP_TYPES[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Moves this fruit's level bonus and tracked count by amount; non-fruit items are left alone.
+	private void AdjustFruitCount(int amount) {
+		int index = FruitIndex();
+		if (index < 0) {
+			return;
+		}
+		GameGlobals gg = GameGlobals.instance;
+		GardenCamera.myCurLevelDef.addBonus(FRUIT_BONUS_TYPES[index], amount);
+		gg.AddToTrackedItem(FRUIT_TRACK_NAMES[index], amount);
 	}
 	
 	// Update is called once per frame
@@ -103,62 +136,13 @@
 			// elapsed value measured from the SetDropType timestamp.
 			if (!animateBlinking(GardenCamera.gBubbleTime - myStartTimeCountDown)){
 				Destroy (gameObject);
-				if (myShadow != null) {
-					Destroy (myShadow.gameObject);
-				}
+				RemoveShadow();
 				return;
 			}
-			// When the item is collectable and clicked, it switches to COLLECT, drops its shadow
-			// and is aimed at the basket; otherwise it scrolls along with the scene.
+			// When the item is collectable and clicked, it is collected and flown to the basket;
+			// otherwise it scrolls along with the scene.
 			if (allowCollect && isMouseSingleClicked(0.9f) ) {
-				myState = STATE.COLLECT;
-				if (myShadow != null) {
-					Destroy (myShadow.gameObject);
-				}
-				GameObject go2 = GameObject.FindWithTag("Player");
-				Player myplayer = go2.GetComponent<Player>();
-				
-				GameAudio ga = GameAudio.instance;
-				setupFlying(myplayer.GetBasketPos(), 3.0f);
-				
-				GameGlobals gg = GameGlobals.instance;
-				// Each fruit gives back its bonus and tracked count plus 30 money; every other
-				// type is counted as honey.
-				if ((int)myDropFruitType < (int)BONUS_TYPE.BEE) {
-					if (myDropFruitType == (int)EnemyType.APPLE_DROP) {
-						GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.APPLE,1);
-						gg.AddToTrackedItem("Apple",1);
-						GameObject go1 = GameObject.FindWithTag("MainCamera");
-						GardenCamera gc = go1.GetComponent<GardenCamera>();
-						gc.UpdateMoney(30);
-						ga.Play2DSound("Beep16",0.8f);
-					}else if (myDropFruitType == (int)EnemyType.STRAWBERRY_DROP) {
-						GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.STRAWBERRY,1);
-						gg.AddToTrackedItem("Strawberry",1);
-						GameObject go1 = GameObject.FindWithTag("MainCamera");
-						GardenCamera gc = go1.GetComponent<GardenCamera>();
-						gc.UpdateMoney(30);
-						ga.Play2DSound("Beep16",0.8f);
-					}else if (myDropFruitType == (int)EnemyType.GRAPE_DROP) {
-						GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.GRAPE,1);
-						gg.AddToTrackedItem("Grape",1);
-						GameObject go1 = GameObject.FindWithTag("MainCamera");
-						GardenCamera gc = go1.GetComponent<GardenCamera>();
-						gc.UpdateMoney(30);
-						ga.Play2DSound("Beep16",0.8f);
-					}else if (myDropFruitType == (int)EnemyType.ORANGE_DROP) {
-						GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.ORANGE,1);
-						gg.AddToTrackedItem("Orange",1);
-						GameObject go1 = GameObject.FindWithTag("MainCamera");
-						GardenCamera gc = go1.GetComponent<GardenCamera>();
-						gc.UpdateMoney(30);
-						ga.Play2DSound("Beep16",0.8f);
-					}
-				}else {
-					GardenCamera.levelData.numHoney++;
-					gg.AddToTrackedItem("Honey",1);
-					ga.Play2DSound("Beep16",0.8f);
-				}
+				Collect();
 				
 			}else {
 				ScrollAlongX();
@@ -198,11 +182,7 @@
 							transform.position = new Vector3(transform.position.x, BUBBLE_GLOBAL.GROUND_LEVEL,transform.position.z);
 							
 							if (hasShadow) {
-								myShadow = (GameObject) Instantiate(shadowPrefab, new Vector3(transform.position.x, BUBBLE_GLOBAL.GROUND_LEVEL - BUBBLE_GLOBAL.SHADOW_OFFSET,transform.position.z+.1f), Quaternion.identity);
-								// The shadow is parented to the item so it scrolls with it, and it
-								// is destroyed explicitly on expiry or collection.
-								myShadow.transform.parent = transform;
-								myShadow.transform.localScale = new Vector3(0.25f, 0.4f, 1.0f);
+								SpawnShadow();
 							}
 						}
 
@@ -218,6 +198,47 @@
 		}
 	}
 
+	// Switches to COLLECT, drops the shadow, aims the item at the basket and credits it. Each
+	// fruit gives back its bonus and tracked count plus the fruit money; every type at or above
+	// BEE is counted as honey; any other type credits nothing.
+	private void Collect() {
+		myState = STATE.COLLECT;
+		RemoveShadow();
+		GameObject go2 = GameObject.FindWithTag("Player");
+		Player myplayer = go2.GetComponent<Player>();
+		
+		GameAudio ga = GameAudio.instance;
+		setupFlying(myplayer.GetBasketPos(), 3.0f);
+		
+		if ((int)myDropFruitType >= (int)BONUS_TYPE.BEE) {
+			GameGlobals gg = GameGlobals.instance;
+			GardenCamera.levelData.numHoney++;
+			gg.AddToTrackedItem("Honey",1);
+			ga.Play2DSound(COLLECT_SOUND, COLLECT_VOLUME);
+		}else if (FruitIndex() >= 0) {
+			AdjustFruitCount(1);
+			GameObject go1 = GameObject.FindWithTag("MainCamera");
+			GardenCamera gc = go1.GetComponent<GardenCamera>();
+			gc.UpdateMoney(FRUIT_MONEY);
+			ga.Play2DSound(COLLECT_SOUND, COLLECT_VOLUME);
+		}
+	}
+
+	// Places the shadow on the ground under the item. It is parented to the item so it scrolls
+	// with it, and it is destroyed explicitly on expiry or collection.
+	private void SpawnShadow() {
+		myShadow = (GameObject) Instantiate(shadowPrefab, new Vector3(transform.position.x, BUBBLE_GLOBAL.GROUND_LEVEL - BUBBLE_GLOBAL.SHADOW_OFFSET,transform.position.z+.1f), Quaternion.identity);
+		myShadow.transform.parent = transform;
+		myShadow.transform.localScale = new Vector3(0.25f, 0.4f, 1.0f);
+	}
+
+	private void RemoveShadow() {
+		if (myShadow != null) {
+			Destroy (myShadow.gameObject);
+			myShadow = null;
+		}
+	}
+
 
 
 
